The axe felling handling keeps the hit being processed in a single shared slot. When another tree damage call runs inside the one that is felling a tree, before that tree's log spawns, the inner call wipes the outer hit's context on entry and again on exit. The felled tree then loses its stump uprooting and the felling message to the player. A SpawnLog that runs while a hit is recorded is also credited to that hit, whichever tree it belongs to. Each hit's context should survive nested damage calls and act only on its own tree. The message sent to players must not change.

The RPC_Damage prefix always starts by setting `TreeFellOwnerPatch.Current` to null. If the attacker holds the axe, it then builds a `FellContext`, keeps it in `__state` and publishes it in `Current`. The finalizer sets `Current` back to null no matter what happened. The SpawnLog prefix and postfix in `TreeStubPatch` read `Current` to tie the log spawn to the hit: they mark the context as felled, hide the stub prefab, create and destroy the stump, and set `Uprooted`. The RPC_Damage postfix reads its own `__state`, not `Current`, and sends the routed RPC.

The weakness is that `Current` is one static slot with no memory of what it held before. Suppose one RPC_Damage call runs inside another. That can happen if some code damages a tree while an effect, another patch or a drop is handled during the outer call. The inner prefix nulls `Current` and the inner finalizer nulls it again. When control returns to the outer call, its context is gone from the slot, although it still sits in the outer `__state`. If the outer tree's SpawnLog has not run yet, it finds `Current` null and does nothing. `Felled` stays false, the stump is not uprooted, and the outer postfix sends no RPC because of `!__state.Felled`.

The SpawnLog side has a second gap. It never checks that the tree it runs on is the tree the context was made for. While a context is published, any `TreeBase.SpawnLog` call would mark that context felled and, when uprooting, remove that other tree's stump. It would also make the attacker's player receive a felling message for the tree they hit even if that tree never fell. With the game's own call pattern SpawnLog only runs inside its own tree's RPC_Damage, so this is probably rare. But once the outer context is restored after nested calls instead of dropped, it stays published for longer. It should then be unable to claim a SpawnLog of another tree.

Take a concrete case. An axe hit on tree A has `Uproot` true. Before A's SpawnLog runs, tree B gets an RPC_Damage from a hit without the axe. Today B's prefix sets `Current` to null and B's finalizer sets it to null again. A's SpawnLog prefix then sees null and returns, so the game spawns A's stump as usual and A's postfix sends nothing. With the change, B's call saves A's context before clearing the slot and puts it back in its finalizer. A's SpawnLog sees A's context with a matching tree, marks it felled, uproots the stump and sets `Uprooted`. The outer postfix then sends the RPC with `Uprooted` true.

The fix follows the pattern the code already uses. Harmony's `__state` flows from prefix to postfix to finalizer of the same call, so each call can remember what `Current` held when it began. The finalizer puts that value back instead of writing null. That gives stack behaviour without a separate static stack. A static stack would go out of step if a prefix threw between push and pop. Per-call state cannot, because a finalizer that gets no state just falls back to null.

The saved value has to exist for every call, including calls that do not record a context. Those are hits without the axe, peers that do not own the tree, and the mod being disabled. An inner call on a non-owner or without the axe must still restore the outer context. So `__state` can no longer be just the call's own `FellContext`, which stays null in those cases. I add a small scope object holding `Outer`, the context of the enclosing call, and `Own`, the context this call recorded, if any. The prefix creates it first, before any early return. Only then does it clear `Current`.

Clearing `Current` on entry stays. A nested call must not see the outer context while it runs, otherwise its own SpawnLog could be credited to the outer hit. This matters most in the odd case where the nested call hits the same tree without the axe. So the inner call still runs with either its own context or none. Only the exit behaviour changes, from clearing to restoring.

For the tree match, `FellContext` gets a `Tree` field set to `__instance` in the prefix. The SpawnLog prefix returns early unless `ctx.Tree` is the instance SpawnLog runs on. That means `Felled` is only set for the tree that was struck, and the stub prefab is only hidden for that tree. The SpawnLog postfix makes the same check, so it gains the `__instance` parameter. Both compare UnityEngine.Object references of a tree that is still alive at that point, so Unity's overloaded equality behaves like a plain reference check.

One subtlety in the SpawnLog postfix: if it returned early while `__state` held the hidden prefab, the game would have spawned no stump and none would be made. The postfix check cannot disagree with the prefix in practice. The prefix only hides the prefab when the tree matched. By the time the postfix runs, any nested RPC_Damage inside SpawnLog has already restored `Current` to the same context through its finalizer. So the postfix sees exactly what the prefix saw.

The RPC_Damage postfix now reads the context from the scope's `Own`. It keeps the same guards: no context, not felled, or Forester disabled means nothing is sent. It writes the same five values in the same order: attacker, prefab name, position, yaw and uprooted flag. The routed RPC's name and payload stay as they are, so `Forester.OnFelled`, which is registered for `TreeFellOwnerPatch.RpcName`, keeps reading what it reads today. Players on an older build of the mod keep working too.

The finalizer still runs when RPC_Damage or a patch throws, so the guarantee in its comment holds in a new form. No context outlives its call: when a call ends, the slot holds what it held when the call began. If the prefix itself threw before creating the scope, `__state` is null and the finalizer writes null, which matches today's behaviour. At the outermost level the enclosing value is null, so after a top-level hit `Current` ends up null exactly as now.

Several comments describe the old behaviour and need mending. The file header says finalizers clear the shared state. The doc comment on `Current` says it is non-null only during an axe hit and links SpawnLog to "that hit". The prefix comment says the slot is cleared so an earlier context cannot carry over. The finalizer comment says `Current` never outlives the call. Each gets wording that covers nesting and the tree match. `FellScope` gets a Russian summary like the other types.

A test should pin down a few cases. First, an outer axe hit with a nested no-axe RPC_Damage before SpawnLog still ends with `Felled` and `Uprooted` true and one RPC sent. Second, a nested axe hit on another tree produces its own RPC and leaves the outer context in place afterwards. Third, a SpawnLog on a tree other than the context's tree leaves its stump prefab untouched and the context unfelled. Fourth, after the outermost call returns or throws, `Current` is null.

Each hit now costs one extra small allocation for the scope, on top of the context that axe hits already allocated. Tree hits are rare enough that this does not matter.

@@ -4,7 +4,9 @@
  * SpawnLog patch runs while that damage call is still going: it marks the tree as felled and, when
  * uprooting, creates the stump and destroys it at once. The RPC_Damage postfix then sends a routed
  * RPC to the attacker's owner with the tree prefab, position, yaw and whether the stump was
- * uprooted. Finalizers clear the shared state afterwards.
+ * uprooted. Finalizers clear the shared state afterwards; when one RPC_Damage call runs inside
+ * another, the inner call's finalizer puts back the outer call's context instead of clearing it,
+ * and the SpawnLog patch only acts on the tree the current context belongs to.
  */
 using System;
 using HarmonyLib;
@@ -17,6 +19,7 @@
     internal sealed class FellContext
     {
         internal ZDOID Attacker;
+        internal TreeBase Tree;
         internal bool Uproot;
         internal bool Felled;
         internal bool Uprooted;
@@ -24,6 +27,13 @@
         internal Vector3 Position;
         internal Quaternion Rotation;
         internal Vector3 Scale;
+    }
+
+    /// <summary>Состояние одного вызова RPC_Damage: свой контекст удара и контекст внешнего вызова, который нужно вернуть.</summary>
+    internal sealed class FellScope
+    {
+        internal FellContext Outer;
+        internal FellContext Own;
     }
 
     /// <summary>
@@ -35,17 +45,20 @@
         internal const string RpcName = "LansaZo_TreeFelled";
         /// <summary>
         /// Non-null only during an RPC_Damage call whose attacker holds the axe; TreeStubPatch
-        /// reads it to connect SpawnLog to that hit.
+        /// reads it to connect SpawnLog of that hit's tree to that hit. A nested RPC_Damage call
+        /// replaces it only while it runs and puts the enclosing call's context back afterwards.
         /// </summary>
         internal static FellContext Current;
 
         private static readonly AccessTools.FieldRef<TreeBase, ZNetView> NViewRef =
             AccessTools.FieldRefAccess<TreeBase, ZNetView>("m_nview");
 
-        private static void Prefix(TreeBase __instance, HitData hit, ref FellContext __state)
+        private static void Prefix(TreeBase __instance, HitData hit, ref FellScope __state)
         {
-            __state = null;
-            // Cleared first, so a context left from an earlier call cannot carry over.
+            // The context of an enclosing RPC_Damage call, if any, is kept so the finalizer can put it back.
+            __state = new FellScope { Outer = Current };
+            // Cleared first, so neither a context left from an earlier call nor the context of an
+            // enclosing call applies to this hit.
             Current = null;
             if (hit == null || ToolConfig.Enabled == null || !ToolConfig.Enabled.Value) return;
             ZNetView nview = NViewRef(__instance);
@@ -54,40 +67,44 @@
             int flags = AxeFlagsSync.Read(hit.m_attacker);
             if (!AxeFlagBits.HoldsAxe(flags)) return;
             Transform t = __instance.transform;
-            __state = new FellContext
+            FellContext ctx = new FellContext
             {
                 Attacker = hit.m_attacker,
+                Tree = __instance,
                 Uproot = ToolConfig.Uproot.Value && AxeFlagBits.Uproot(flags),
                 TreePrefab = Utils.GetPrefabName(__instance.gameObject.name),
                 Position = t.position,
                 Rotation = t.rotation,
                 Scale = t.localScale
             };
-            Current = __state;
+            __state.Own = ctx;
+            Current = ctx;
         }
 
-        private static void Postfix(FellContext __state)
+        private static void Postfix(FellScope __state)
         {
-            if (__state == null || !__state.Felled || !ToolConfig.Forester.Value) return;
-            ZDO zdo = ZDOMan.instance != null ? ZDOMan.instance.GetZDO(__state.Attacker) : null;
+            FellContext ctx = __state != null ? __state.Own : null;
+            if (ctx == null || !ctx.Felled || !ToolConfig.Forester.Value) return;
+            ZDO zdo = ZDOMan.instance != null ? ZDOMan.instance.GetZDO(ctx.Attacker) : null;
             if (zdo == null || ZRoutedRpc.instance == null) return;
             long owner = zdo.GetOwner();
             // An owner id of 0 is skipped, so no RPC is sent in that case.
             if (owner == 0L) return;
             ZPackage pkg = new ZPackage();
-            pkg.Write(__state.Attacker);
-            pkg.Write(__state.TreePrefab);
-            pkg.Write(__state.Position);
+            pkg.Write(ctx.Attacker);
+            pkg.Write(ctx.TreePrefab);
+            pkg.Write(ctx.Position);
             // Only the yaw angle of the rotation is sent.
-            pkg.Write(__state.Rotation.eulerAngles.y);
-            pkg.Write(__state.Uprooted);
+            pkg.Write(ctx.Rotation.eulerAngles.y);
+            pkg.Write(ctx.Uprooted);
             ZRoutedRpc.instance.InvokeRoutedRPC(owner, RpcName, pkg);
         }
 
-        private static void Finalizer()
+        private static void Finalizer(FellScope __state)
         {
-            // The finalizer also runs when RPC_Damage throws, so Current never outlives the call.
-            Current = null;
+            // The finalizer also runs when RPC_Damage throws. It puts back the context of an
+            // enclosing call, or clears Current when there is none, so no context outlives its call.
+            Current = __state != null ? __state.Outer : null;
         }
     }
 
@@ -103,7 +120,9 @@
         {
             __state = null;
             FellContext ctx = TreeFellOwnerPatch.Current;
-            if (ctx == null) return;
+            // Only the tree struck by the current hit is handled; SpawnLog of any other tree is left
+            // untouched and does not mark the hit as felled.
+            if (ctx == null || ctx.Tree != __instance) return;
             ctx.Felled = true;
             GameObject stub = __instance.m_stubPrefab;
             // The stump is handled here only when uprooting was requested and the stump prefab has
@@ -114,10 +133,10 @@
             __instance.m_stubPrefab = null;
         }
 
-        private static void Postfix(GameObject __state)
+        private static void Postfix(TreeBase __instance, GameObject __state)
         {
             FellContext ctx = TreeFellOwnerPatch.Current;
-            if (__state == null || ctx == null) return;
+            if (__state == null || ctx == null || ctx.Tree != __instance) return;
             try
             {
                 GameObject stub = UnityEngine.Object.Instantiate(__state, ctx.Position, ctx.Rotation);
